The for-each loop accepts a DataTable or a DataRow but turns away closely related data values. Looping over a DataView hands out DataRowView items, yet a nested loop over such an item's cells fails with a PropertyException. A DataColumn and a DataSet are refused in the same way, so reading one column or visiting every table needs a workaround. Let the loop walk a row view's cells as the view presents them, a column's values row by row without deleted rows, and a data set's tables. Values accepted today must behave as before, and unsupported ones must still be refused.

The loop decides what to walk by testing the type of Collection. Anything that is IEnumerable wins first, then a DataTable is taken for its rows, then a DataRow for its cell values, and every other value, null included, ends in a PropertyException. That covers the two most common tabular types, but three others from System.Data are not IEnumerable and fall through to the exception: DataRowView, DataColumn and DataSet.

DataRowView is the most awkward gap, because the loop itself can produce one. A DataView is IEnumerable, so it is accepted, and each pass publishes a DataRowView in Iterator. If a script then nests a second loop to go over the cells of that item, the inner loop rejects it. The same nesting over a DataTable works, since its items are DataRow objects. Someone who sorts or filters through a view therefore loses the inner loop.

Take a view with one row holding 7 and "north". Under the present lines the outer loop publishes the DataRowView, and the inner loop tries IEnumerable, DataTable and DataRow, matches none of them and raises the PropertyException. With the new branch the inner loop gets an array of two values, so its first pass publishes 7 with Counter at 1, its second publishes "north" with Counter at 2, and the pass after that runs out of items and leaves the loop.

The short way to handle a row view would be to take its Row and reuse the ItemArray call from the DataRow branch. I decide against that because ItemArray reads the row's default version, while a view can be set to present original values or deleted rows. For a deleted row ItemArray throws, and for a modified row in a view of originals it gives the current value and not what the view presents. Indexing the DataRowView itself goes through the view's version, so GetCellValues fills its array that way. Building an array up front also matches the DataRow branch, where ItemArray hands back a copy of the cells.

For a DataColumn the natural items are the column's values, one per row. The rows come from column.Table, and a row whose state is Deleted has no current value: reading it by column raises an exception from System.Data. GetColumnValues therefore skips those rows. With a column whose rows hold 10, 20 and 30, where the middle row is marked deleted but the change is not yet accepted, the present lines raise the PropertyException straight away; the new lines publish 10 and then 30, with Counter at 1 and 2. Counter stays a position within the items walked and is not a row index, which matters to anyone who would use it to look the row up again.

I collect the column's values into a list before the loop starts and do not read them lazily. A loop body may well write to the table it reads from, and a lazy walk over the rows would be disturbed if a row were added or removed between passes. With the list, the body can change cells or rows freely and the loop still delivers the values as they were at the start. The cost is one list as long as the table, which seems fair for a script activity.

A DataColumn can also exist without belonging to any table, and then it has no rows to offer. I could treat that as an empty loop, but that would silently skip the body for what is most likely a mistake in the script. The branch therefore matches only when Table is not null, and a detached column goes on to the same PropertyException that it gets today.

DataSet is the simplest of the three: its Tables collection has an enumerator, and each item is a DataTable, which an inner loop already accepts. That enumerator is live, so adding or removing tables from inside the body will probably raise an InvalidOperationException on the next pass. I leave that alone, since it is the usual rule for enumerating a collection.

All three branches sit after the existing ones. A value that matches IEnumerable, DataTable or DataRow today is still caught by the same test, including a custom DataSet subclass that happens to be IEnumerable. ScriptBuilder sets Collection either as an expression or as a direct value, and neither route needs to change. Two things still have to be checked elsewhere: whether the localized text of the exception names the accepted types, and whether the IsDynamicType handling of Iterator works out an item type from Collection.

Tests should pin down the cells of a DataRowView, including one from a view that presents only deleted rows, a column with a deleted row in the middle, a column in a table with no rows, a detached column that still raises the PropertyException, and a DataSet with two tables that arrive in order. One nested case, a view outside and its row views inside, covers the main reason for the change.

@@ -1,11 +1,13 @@
 /*
- * Loop activity that walks an enumerable value, a DataTable's rows or a DataRow's cell values, one
- * item per pass. The first Execute builds an enumerator and keeps it in a field. Each Execute
+ * Loop activity that walks an enumerable value, a DataTable's rows, the cell values of a DataRow or
+ * a DataRowView, a DataColumn's values or a DataSet's tables, one item per pass. The first Execute
+ * builds an enumerator and keeps it in a field. Each Execute
  * advances it and publishes the item in Iterator and the 1-based position in Counter. When the
  * items run out, Execute resets this state, and the following Next sees the null enumerator and
  * returns Next to leave the loop. While items remain, Next returns Default.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
@@ -48,8 +50,9 @@
             {
                 IEnumerator enumerator;
 
-                // Types are tried in order: IEnumerable first, then DataTable, then DataRow. Any
-                // other value, null included, raises a PropertyException.
+                // Types are tried in order: IEnumerable first, then DataTable, DataRow,
+                // DataRowView, DataColumn and DataSet. Any other value raises a PropertyException,
+                // and so do null and a DataColumn that belongs to no table.
                 if (!(Collection is IEnumerable e))
                 {
                     if (Collection is DataTable table)
@@ -61,6 +64,18 @@
                         if (Collection is DataRow row)
                         {
                             enumerator = row.ItemArray.GetEnumerator();
+                        }
+                        else if (Collection is DataRowView rowView)
+                        {
+                            enumerator = GetCellValues(rowView).GetEnumerator();
+                        }
+                        else if (Collection is DataColumn column && column.Table != null)
+                        {
+                            enumerator = GetColumnValues(column).GetEnumerator();
+                        }
+                        else if (Collection is DataSet dataSet)
+                        {
+                            enumerator = dataSet.Tables.GetEnumerator();
                         }
                         else
                         {
@@ -102,6 +117,37 @@
             return _enumerator == null ? Engine.ControlActions.ControlAction.Next : Engine.ControlActions.ControlAction.Default;
         }
 
+        // Reads the cells through the view and not through Row.ItemArray, so the values are those
+        // of the row version the view presents. This also works for views of deleted rows.
+        private static object[] GetCellValues(DataRowView rowView)
+        {
+            object[] values = new object[rowView.Row.Table.Columns.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = rowView[i];
+            }
+
+            return values;
+        }
+
+        // The values are copied before the first pass, so the loop body may change the table.
+        // Deleted rows have no current value and are skipped.
+        private static List<object> GetColumnValues(DataColumn column)
+        {
+            List<object> values = new List<object>();
+
+            foreach (DataRow row in column.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    values.Add(row[column]);
+                }
+            }
+
+            return values;
+        }
+
         #region IResettableActivity
 
         public void Reset()
